Quests that have no advanced fight rules id still pay for a rules lookup every time their rules are requested or a crew is checked against them, because the empty answer is never remembered. Asking such a quest should cost next to nothing, since these checks can run often. Results must stay the same for every quest, including those whose id matches nothing yet.

The AdvancedFightRules getter uses a null _advancedFightRules as its only sign that work remains. That suits a quest whose rules resolve: the first access fills the field and later ones return it. For a quest whose AdvancedFightRulesId is null the field can never be filled, so the getter calls PartialHelper.GetComponent on every access, only to arrive at null again. AdvancedRulesConditionsFulfilled goes through the same getter, so the quests with no conditions at all are the ones that keep paying.

This is a common case rather than a corner. The data generator adds random quests such as Quest_Random_Caribbean without setting a rules id, and the prefight screen reads quest.AdvancedFightRules directly. The comment in the crew check already states that a missing id resolves to no rules and gives true, so the answer is known from the id alone. I have the getter require a non-null AdvancedFightRulesId before it does the lookup. What GetComponent costs per call is still to be checked, but skipping it cannot be slower than one extra null comparison.

The alternative is a flag that records that a lookup has been attempted, which would also spare quests whose id matches nothing. I decide against it because it changes behaviour: today an unmatched id is tried again on the next access, so rules that become available later are still picked up. A flag would freeze the early null, and it would also need resetting when an id is assigned after the first access. For the same reason I test for null only and leave an empty string to go through the lookup as it does now. The cached object also keeps its precedence: if rules have resolved and the id is then set to null, the getter still returns the cached rules.

In the crew check I read the property once into a local and test that. The present expression calls the getter twice when rules exist, the second time only to get the cached object back. It is a small saving, but it makes the method a single resolve followed by a single test, and the short circuit stays: with no rules the crew is not examined. The comments need to follow, since the cache no longer behaves exactly like the encounter cache and the remark about a second getter call stops being true.

Take a quest with a null id and one hundred crew checks: the present lines make one hundred GetComponent calls and return true each time, while the new ones make none and return true each time. With an id that resolves, the first check makes one lookup either way, and getter calls drop from two to one. Tests should pin down that a null id gives null rules and true, that an id assigned after such an access still resolves, and that an unmatched id is looked up again.

@@ -159,17 +159,23 @@
     }
 
     /// <summary>
-    /// Cache for AdvancedFightRules, with the same rules as the encounter cache: filled on first
-    /// non-null lookup and not reset when AdvancedFightRulesId changes.
+    /// Cache for AdvancedFightRules: filled on first non-null lookup and, like the encounter cache,
+    /// not reset when AdvancedFightRulesId changes.
     /// </summary>
     private AdvancedFightRules _advancedFightRules;
 
+    /// <summary>
+    /// Null for a quest without a rules id, and for one whose id matches nothing. Only the latter
+    /// is looked up again on the next access.
+    /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public AdvancedFightRules AdvancedFightRules
     {
       get
       {
-        if (_advancedFightRules == null)
+        // Most accesses to a quest without rules would otherwise repeat a lookup that cannot
+        // succeed, because a null result never fills the cache.
+        if (_advancedFightRules == null && AdvancedFightRulesId != null)
         {
           _advancedFightRules = PartialHelper.GetComponent<AdvancedFightRules>(AdvancedFightRulesId);
         }
@@ -182,10 +188,12 @@
     /// </summary>
     public bool AdvancedRulesConditionsFulfilled(IEnumerable<Character> crew)
     {
+      // Resolved once per check; without an id this costs no lookup.
+      AdvancedFightRules rules = AdvancedFightRules;
+
       // Short-circuits: when no rules resolve, whether because there is no id or because the id
-      // matches nothing, the result is true and the crew is not examined. The second getter call
-      // hits the cache.
-      return AdvancedFightRules == null || AdvancedFightRules.TestPartyConditions(crew);
+      // matches nothing, the result is true and the crew is not examined.
+      return rules == null || rules.TestPartyConditions(crew);
     }
 
     /// <summary>
